A wheel counts as on the ground only when there is ground directly beneath its centre. A wheel perched on the lip of a ledge, or pressed against a steep ramp, is therefore reported as airborne although it is clearly touching, and the one-wheel flag goes wrong with it. Wheel contact should also be recognised when the ground supports the wheel off-centre, on either side. Results on level ground, the body check and the existing members should stay as they are, and a sheer wall beside a wheel must not count.

Each physics step currently sends one ray per wheel from the wheel's transform position along Vector2.down, and the result goes straight into IsFrontWheelOnGround or IsBackWheelOnGround. The ray length follows from the collider radius, with INCREASE_VALUE_RAY_DIST_CHECK_WHEEL adding 0.25 beyond the rim. That is sound on flat ground, where the contact point lies right under the centre. A round wheel can touch ground anywhere along its lower arc, though, and a single vertical line sees only one point of it.

Take a wheel of radius 0.4, whose ray is 0.65 long. On a 60 degree ramp, the ground straight below the centre is 0.4 / cos 60 = 0.8 away, so the ray falls short and the wheel reads as airborne while it rests on the ramp. The ledge case is similar: if the edge meets the wheel 0.3 to the right of the centre and about 0.265 below it, with a deep drop to the left, the centre ray goes down into the drop. Because IsFrontOrBackWheelOnGround is the exclusive or of the two wheel flags, one wrong reading also flips that flag.

I want to keep the centre ray and, only when it misses, try two more vertical rays at 0.8 of the radius to the left and right. For radius 0.4 they start 0.32 from the centre. The rim there is 0.24 below centre height, so with the same 0.25 margin they are 0.49 long. On the 60 degree ramp, the uphill ray meets the surface after roughly 0.8 - 0.554 = 0.246 and hits. On the ledge, the ray at 0.32 is just past the edge at 0.3 and finds the top after 0.265, so it hits too.

Simply lengthening the centre ray is the tempting shortcut, but it would report a wheel as grounded while it is still well above flat ground, and it would do nothing for the ledge. A downward circle cast covers the whole arc, but a wheel brushing a vertical wall could register that wall, which would then need filtering by normal. Side rays that stay inside the rim avoid this: a wall touching the wheel at 0.4 is beyond the ray at 0.32. Level ground is also unaffected, since the side rays reach only 0.49 below centre height against 0.65 for the centre ray, so they cannot hit a flat surface that the centre ray missed.

The offset has to be along the world's horizontal axis, not the wheel's own, because the wheel spins and its local right would carry the rays around with it. I derive the radius from the centre length already held for each wheel, so all three rays follow the same measurement the header says is fixed in Awake, even if a collider is resized later. The body keeps its single ray with the same origin and length. CarInclineControlBehaviour relies on IsGroundedCar, so its condition sees no change. Drawing moves next to the cast, which means side rays appear in the debug view only on steps where they are actually tried.

A test should pin down the ramp and the ledge, the latter mirrored so that both sides are exercised, and check that a wheel 0.6 above flat ground is grounded while one at 0.7 is not. It should also place a wheel against a sheer wall with nothing below and expect false, and confirm that the exclusive-or flag is true with one wheel on a ledge and the other in the air. Extremely steep faces still have a limit: for radius 0.4 the side rays stop finding a touching ramp at around 80 degrees, which I consider close enough to a wall.

@@ -1,7 +1,9 @@
 /*
  * Raycasts straight down each physics step from both wheels and from the car body against the
- * ground mask, and publishes the hits as flags that other car behaviours read. The ray lengths are
- * fixed once in Awake from the collider radii and the body-to-wheel offset at that moment.
+ * ground mask, and publishes the hits as flags that other car behaviours read. A wheel is checked
+ * below its centre first and, if that misses, towards both sides of its rim. The ray lengths are
+ * fixed once in Awake from the collider radii and the body-to-wheel offset at that moment; the side
+ * rays of a wheel are derived from its centre ray.
  */
 using UnityEngine;
 
@@ -9,6 +11,9 @@
 {
     public const float INCREASE_VALUE_RAY_DIST_CHECK_WHEEL = 0.25f;
     public const float INCREASE_VALUE_RAY_DIST_CHECK_BODY = 0.5f;
+    // Horizontal distance of the side rays from the wheel centre, as a share of the wheel radius.
+    // Below 1 the rays stay inside the rim, so a vertical wall beside the wheel is not hit.
+    private const float WHEEL_SIDE_RAY_OFFSET_RATIO = 0.8f;
 
     [SerializeField] private Rigidbody2D carRigidbody;
     [SerializeField] private Rigidbody2D frontWheelRigidbody;
@@ -42,17 +47,39 @@
 
     private void FixedUpdate()
     {
-        // A RaycastHit2D converts to true only when a collider was hit.
-        IsFrontWheelOnGround = (bool)Physics2D.Raycast(frontWheelRigidbody.transform.position, Vector2.down, distanceRayFrontWheel, LayerManager.GroundMask);
-        IsBackWheelOnGround = (bool)Physics2D.Raycast(backWheelRigidbody.transform.position, Vector2.down, distanceRayBackWheel, LayerManager.GroundMask);
+        IsFrontWheelOnGround = IsWheelOnGround(frontWheelRigidbody.transform.position, distanceRayFrontWheel);
+        IsBackWheelOnGround = IsWheelOnGround(backWheelRigidbody.transform.position, distanceRayBackWheel);
         // Exclusive or: true only when exactly one wheel touches ground, and false when both or
         // neither do.
         IsFrontOrBackWheelOnGround = IsFrontWheelOnGround ^ IsBackWheelOnGround;
-        IsGroundedCar = (bool)Physics2D.Raycast(carRigidbody.position, Vector2.down, distanceRayBody, LayerManager.GroundMask);
+        IsGroundedCar = CastGroundRay(carRigidbody.position, distanceRayBody);
+    }
 
-        Debug.DrawRay(frontWheelRigidbody.transform.position, Vector2.down * distanceRayFrontWheel);
-        Debug.DrawRay(backWheelRigidbody.transform.position, Vector2.down * distanceRayBackWheel);
-        Debug.DrawRay(carRigidbody.position, Vector2.down * distanceRayBody);
+    private bool IsWheelOnGround(Vector3 wheelCenter, float centerRayDistance)
+    {
+        if (CastGroundRay(wheelCenter, centerRayDistance))
+        {
+            return true;
+        }
+
+        // The side rays end as far below the rim as the centre ray does. The rim is higher there, so
+        // a radius of 0.4 gives an offset of 0.32 and a ray of 0.24 + 0.25 = 0.49.
+        float wheelRadius = centerRayDistance - INCREASE_VALUE_RAY_DIST_CHECK_WHEEL;
+        float sideOffset = wheelRadius * WHEEL_SIDE_RAY_OFFSET_RATIO;
+        float rimDepth = Mathf.Sqrt(wheelRadius * wheelRadius - sideOffset * sideOffset);
+        float sideRayDistance = rimDepth + INCREASE_VALUE_RAY_DIST_CHECK_WHEEL;
+        // World axis on purpose: the wheel's own axes turn as it rolls.
+        Vector3 sideStep = Vector3.right * sideOffset;
+
+        return CastGroundRay(wheelCenter + sideStep, sideRayDistance)
+            || CastGroundRay(wheelCenter - sideStep, sideRayDistance);
+    }
+
+    private static bool CastGroundRay(Vector3 origin, float distance)
+    {
+        Debug.DrawRay(origin, Vector2.down * distance);
+        // A RaycastHit2D converts to true only when a collider was hit.
+        return (bool)Physics2D.Raycast(origin, Vector2.down, distance, LayerManager.GroundMask);
     }
 
 }
